The convert dialog treats choices the user never made as preferences. When the special resource is not on offer, conversion is forced, yet pressing OK still stores it as the remembered choice. When the remembered converter is missing, pressing OK replaces it even if the user goes for the special resource. With no converters installed, the dialog can still open on conversion, a dead end with OK disabled. The dialog should open on an option that can actually be used, grey out conversion when there is no converter, and remember only what the user really decided.

The dialog mixes two questions: what can be done with this file right now, and what the user prefers in general. The first depends on `_bEnableSpecialResource` and on how many converter factories exist. The second lives in `OptionsHelper.ConversionConvert` and `OptionsHelper.ConversionApplication`. Today the preference decides the initial radio button without regard to the factories, and on OK the momentary situation is stored as if it were the preference. Both directions are wrong, and they share one cause: no place in the dialog says whether the user had a real choice.

On the loading side, the radio buttons are set before the factories are even fetched. If the special resource is allowed, `_convertRadioButton.Checked` simply takes the saved value. If it is not allowed, conversion is checked and the other button is disabled. There is no matching treatment for the opposite shortage: with an empty factory list nothing disables the convert button, so the dialog offers a conversion that it cannot carry out.

On the saving side, the OK handler writes both options unconditionally. `_factoryGuid` is `Guid.Empty` when nothing is selected, so that value can reach `OptionsHelper.ConversionApplication` as well. The handler also does not distinguish an entry the user selected from one the dialog selected for itself through `SelectedIndex = 0`, which only means the alphabetically first name in a sorted list.

Take a file for which the special resource is allowed, no factories installed, and saved options of true and some converter Guid A. Under the present lines the convert button is checked, the combo box is empty and OK is disabled until the user switches to the other button. Pressing OK then stores false and `Guid.Empty`, so both preferences are gone. With the new lines the initial value is `!_bEnableSpecialResource`, which is false here, so the special resource is checked and OK is usable at once. The saved true and A both survive.

Now take a file that must be converted, one installed factory B, and saved options of false and A, where A is no longer installed. Today OK stores true and B. The true is an artefact, because the other button was disabled. With the new lines the radio preference stays false, while B is stored, since the user did confirm a conversion with B. The next time the special resource is on offer, the dialog opens on it again, as the user last chose.

The smallest variation on that case is the one where the special resource is allowed and the user accepts it. Today A is replaced by B, although B was merely what the disabled combo box happened to hold. With the new lines B equals the preselected entry and conversion is not chosen, so A stays. If A is installed again later, it can be preselected as before.

I express the missing concept as two small private properties. `ConverterAvailable` asks whether the combo box has any entries, and `ChoiceOffered` combines that with `_bEnableSpecialResource`. Loading and saving then use the same test, which matters more than the few lines it saves: if the two sides judged the situation differently, the dialog could again store a value it had imposed. Reading the count from the combo box avoids a second flag that would have to be kept in step with it.

This needs the factories to be loaded before the radio buttons are set, so I turn the order in `OnLoad` around and give each stage its own method. `LoadConverterFactories` keeps the existing walk over the factories and ends by noting which entry the dialog selected. `SelectInitialChoice` then decides between the radio buttons. `UpdateControlStates` still runs last, so any intermediate states caused by the checked-changed handlers are settled before the form is used.

To recognise a converter the user picked, I compare the selected entry at OK time with the preselected one. The alternative is a handler for the combo box's selection event and a flag, but that needs more wiring and has to tell the dialog's own selection apart from the user's. The comparison has one blind spot: a user who opens the list and deliberately picks the entry already shown looks the same as one who did nothing. If they convert, it is stored anyway. If they take the special resource, nothing is stored, which I accept.

A picked converter is stored even when the user finally switches to the special resource. That is what happens today, and it is a genuine decision made in the list, so I keep it. Restricting the write to confirmed conversions would be simpler, but it would discard a selection the user made on purpose. A missing selection is never written, so `Guid.Empty` no longer overwrites a remembered converter.

There remains the case where neither option is possible: no special resource and no factories. Conversion stays checked there, and OK stays disabled as the comment in `UpdateControlStates` says. What changes is that the convert button, its labels and the empty combo box are now greyed out, because the enabled state also requires `ConverterAvailable`. Checking the disabled special resource instead would be worse, since that would enable OK for something the caller has ruled out.

For callers the contract holds. The file command code initialises the dialog, reads `Convert` and, for a conversion, looks up the factory by `FactoryGuid`. Both properties are still filled in the OK handler from the actual selection, before and independently of what gets stored. The visible difference is that a user without converters can now confirm the special resource immediately. Whether other code reads the two saved options directly still has to be checked; if it does, it now sees the preference rather than the last forced outcome.

I considered warning the user that the remembered converter is missing. It would be useful, but it needs new text, and the dialog's captions come from resources, so a literal in the code would probably go untranslated. The combo box already displays the substitute before anything happens, so the user can see what would be used. Keeping the remembered Guid when the special resource is accepted removes the lasting harm without a new message.

Tests should pin down the combinations of special resource allowed or not and factories present or not, checking the initial radio button, the enabled states and the saved options after OK. The most telling ones are the forced conversion with a saved false, which must remain false, and the missing converter with the special resource accepted, which must keep A. A picked converter followed by a switch to the special resource should store the pick but set `Convert` to false. The ordinary case, with both options possible and the remembered converter installed, should store exactly what it stores today.

@@ -2,9 +2,10 @@
  * Shows a modal choice, for one file path, between converting a project with a chosen converter
  * factory and the other, special-resource option. A caller must call Initialize first, then show
  * the form. OnLoad fills the controls from the saved options and the available converter
- * factories, and the two radio handlers keep the controls' enabled states in step. The OK click
- * copies the choice into the Convert and FactoryGuid properties and writes it back to the saved
- * options.
+ * factories, preferring an option that can actually be used, and the two radio handlers keep the
+ * controls' enabled states in step. The OK click copies the choice into the Convert and
+ * FactoryGuid properties. Only what the user really decided is written back to the saved options;
+ * a choice forced by the situation leaves them alone.
  */
 using PELTELOR.ElreVia.Core;
 using PELTELOR.ElreVia.Core.Components;
@@ -42,6 +43,11 @@
         /// </summary>
         private bool      _bConvert;
         private Guid      _factoryGuid;
+        /// <summary>
+        /// The entry the dialog selected by itself while loading, or null if there are no converter
+        /// factories. A different selection at OK time was made by the user.
+        /// </summary>
+        private FactoryComboBoxItem _preselectedFactoryItem;
 
         /// <summary>
         /// Required designer variable.
@@ -81,6 +87,23 @@
         public Guid FactoryGuid
         {
             get { return _factoryGuid; }
+        }
+
+        /// <summary>
+        /// Only meaningful after LoadConverterFactories has filled the combo box.
+        /// </summary>
+        private bool ConverterAvailable
+        {
+            get { return _converterApplicationComboBox.Items.Count > 0; }
+        }
+
+        /// <summary>
+        /// True if both options can be used, so that the checked radio button reflects a decision
+        /// of the user and not just the only possibility.
+        /// </summary>
+        private bool ChoiceOffered
+        {
+            get { return _bEnableSpecialResource && ConverterAvailable; }
         }
 
         #endregion
@@ -113,19 +136,19 @@
             // file name, e.g. "C:\p\a.project" gives "a.project".
             _captionLabel.Text = string.Format( _captionLabel.Text, System.IO.Path.GetFileName( _stPath ) );
 
-            // When the special resource is allowed, the saved choice picks the radio button;
-            // otherwise conversion is forced and the other button cannot be chosen.
-            if ( _bEnableSpecialResource )
-            {
-                _convertRadioButton.Checked = OptionsHelper.ConversionConvert;
-                _specialResourceRadioButton.Checked = !OptionsHelper.ConversionConvert;
-            }
-            else
-            {
-                _convertRadioButton.Checked = true;
-                _specialResourceRadioButton.Enabled = false;
-            }
-
+            // The initial choice depends on whether there is any converter, so the factories
+            // have to be loaded first.
+            LoadConverterFactories();
+            SelectInitialChoice();
+            UpdateControlStates();
+        }
+
+        /// <summary>
+        /// Fills the combo box and preselects the saved converter, or the first entry if the saved
+        /// one is not available.
+        /// </summary>
+        private void LoadConverterFactories()
+        {
             FactoryComboBoxItem optionsFactoryItem = null;
 
             IProjectConverterFactory[] factories = APEnvironment.ObjectMgr.ProjectConverterFactoryManager.Factories;
@@ -154,14 +177,43 @@
                 _converterApplicationComboBox.SelectedIndex = 0;
             }
 
-            UpdateControlStates();
+            _preselectedFactoryItem = _converterApplicationComboBox.SelectedItem as FactoryComboBoxItem;
+        }
+
+        /// <summary>
+        /// Checks the radio button the dialog opens with and disables the options that cannot be
+        /// used.
+        /// </summary>
+        private void SelectInitialChoice()
+        {
+            bool bConvert;
+            if ( ChoiceOffered )
+            {
+                bConvert = OptionsHelper.ConversionConvert;
+            }
+            else
+            {
+                // At most one option is left. If there is none at all, conversion is checked,
+                // because the special resource must not be chosen when it is not allowed.
+                bConvert = !_bEnableSpecialResource;
+            }
+
+            if ( !ConverterAvailable )
+                _convertRadioButton.Enabled = false;
+            if ( !_bEnableSpecialResource )
+                _specialResourceRadioButton.Enabled = false;
+
+            _convertRadioButton.Checked = bConvert;
+            _specialResourceRadioButton.Checked = !bConvert;
         }
 
         private void UpdateControlStates()
         {
-            _convertLabel.Enabled = _convertRadioButton.Checked;
-            _converterApplicationLabel.Enabled = _convertRadioButton.Checked;
-            _converterApplicationComboBox.Enabled = _convertRadioButton.Checked;
+            bool bCanConvert = _convertRadioButton.Checked && ConverterAvailable;
+
+            _convertLabel.Enabled = bCanConvert;
+            _converterApplicationLabel.Enabled = bCanConvert;
+            _converterApplicationComboBox.Enabled = bCanConvert;
 
             // OK needs either the special-resource choice or a selected factory. With no factories
             // and the special resource disabled, OK stays disabled.
@@ -315,9 +367,29 @@
             // combo box keeps its selection.
             _factoryGuid = item != null ? item.Guid : Guid.Empty;
 
-            // Save options
-            OptionsHelper.ConversionConvert = _bConvert;
-            OptionsHelper.ConversionApplication = _factoryGuid;
+            SaveOptions( item );
+        }
+
+        /// <summary>
+        /// Writes back the decisions of the user. The item is the selected converter, or null if
+        /// there is none.
+        /// </summary>
+        private void SaveOptions( FactoryComboBoxItem item )
+        {
+            // With a single usable option the checked button says nothing about the preference.
+            if ( ChoiceOffered )
+            {
+                OptionsHelper.ConversionConvert = _bConvert;
+            }
+
+            // An entry which the dialog preselected is only worth remembering if it is really used
+            // for the conversion. Otherwise it could replace a saved converter that is merely
+            // unavailable at the moment.
+            bool bPickedByUser = item != _preselectedFactoryItem;
+            if ( item != null && ( _bConvert || bPickedByUser ) )
+            {
+                OptionsHelper.ConversionApplication = item.Guid;
+            }
         }
 
         #endregion
